The model viewer only ever shows a unit or weapon from one fixed side. A unit at least plays its idle clip, but a weapon just sits there, and the player can never see the back of either.

Let a viewer opt in to being turned: a sideways drag that starts on the model's picture should spin it upright, and once left alone for a few seconds it should swing back to the front. A newly loaded model, or a viewer that has been hidden, should start from the front again. Viewers that do not opt in must behave exactly as they do now.

The per-frame work in this component is a single condition: in unit mode, with a model present, it restarts "Idle2" when that clip is not playing. Nothing there reads the pointer or touches a rotation. So a unit breathes in place, a weapon does not move at all because bUnitMode is false for it, and in both cases the player sees one side only.

The need is therefore a view control rather than another animation. It belongs here because this component holds both things a drag must be measured against: the camera whose viewport is fitted to the widget, and charModel, the object on show. A page doing it from outside would have to reach into both, and each page would repeat the same arithmetic.

I make it opt-in through a public dragToTurn that defaults to false. The program has several kinds of viewer, among them a gacha wheel and the unit and weapon detail pages, and a wheel in particular may not want its model grabbed. With the flag off, the new per-frame method calls ResetTurn and leaves. Since the angle is then zero, ResetTurn writes no transform, so a viewer that does not opt in keeps the rotation it has today.

The obvious way is to rotate Maker, but I avoid it. The weapon page sets Maker's localEulerAngles to (-90, 0, 0) itself after calling Setup, so an angle accumulated on that transform would be silently overwritten, or would overwrite the page's own value. Turning charModel leaves Maker entirely to the callers.

Turning charModel around its own local up axis would be wrong for the same page, though. With the holder pitched by -90 degrees, local Y no longer points up on screen, and the weapon would tumble. SetTurn therefore builds the turn around the viewer's own up axis and converts it into the holder's space: the inverse of the holder rotation, then the turn, then the holder rotation, then the front rotation. Multiplied by the holder again, that leaves the turn applied on top of the pose the model already has, which is exactly an upright spin.

The front pose is recorded when Setup assigns charModel, after avatar and animation work is done, rather than assumed to be identity. Whatever rotation the finished model has at that point is what it returns to. The weapon page adjusts the holder only after that, which does no harm, because the angle is zero then and the holder rotation is read afresh on each turn.

Drag distance is measured as a fraction of the camera's pixelRect width instead of in raw pixels, so the same gesture feels alike on a small and a large screen. Take a viewport 640 pixels wide and a drag of 160 pixels to the right. Today the model's rotation does not change at all. With the new lines the fraction is 0.25, and with 360 degrees per full width the angle becomes -90, a quarter turn. The sign is negative because a positive turn about the up axis carries the side facing the camera to the left, while a drag to the right should pull it to the right.

The angle goes through Mathf.DeltaAngle, which keeps it between -180 and 180. This matters for the way back. If someone drags 480 pixels to the right on that same viewport, the raw angle is -270, which is stored as 90. The model then returns over 90 degrees rather than unwinding three quarters of a turn. At the default 180 degrees per second, that takes half a second once the three-second wait is over. A returnDelay of zero or less means the model stays where the player left it.

A press counts only if it begins inside the viewport while the camera is enabled. The first condition keeps drags on the rest of the page from spinning the model. The second matters because SetVisibility turns the camera off and enables it again a moment later, and a page may own two viewers: one whose picture is not being drawn should not answer. Once a drag has started it may leave the viewport, since cutting it off at the edge would feel broken. What this does not cover is a button drawn over the picture: a drag starting on it also turns the model. I accept that, because opting in is a decision made per viewer.

Touch needs one precaution. With several fingers down, Input.mousePosition reports the average of the touches, so a second finger would make the position leap and the model with it. I treat more than one touch as the end of the drag, and a fresh press is needed to start another.

Leftover state is the other risk. If the object is deactivated in the middle of a drag, no frame runs to notice the release. OnDisable handles that by returning to the front and dropping the drag. It also covers SetVisibility(false), which deactivates the object, and a parent page being switched off, so the hidden case needs nothing in SetVisibility itself. Setup clears the turn for a new model, and DestroyModel clears it along with the ids. If charModel disappears by some other route, the per-frame method sees null and resets before using it.

The return uses Time.deltaTime, so it pauses if the game sets its time scale to zero. Dragging does not depend on time and keeps working. I think that is acceptable for a view that mostly sits in menus, though whether any of those pages pause the game still has to be checked.

The idle clip and the turn should not compete. The clip probably moves bones below the root rather than the root transform, in which case the turn on charModel persists while "Idle2" plays. Should some clip key the root's rotation, it would win over the turn, so that is worth checking on a few units before switching the option on. The class comment gains a sentence, as it describes what Update does.

A test should first pin the default: with the flag off, a press and a move leave charModel's localRotation untouched. With it on, the 160-pixel example should give a world rotation of minus 90 degrees about the viewer's up axis, once with an unrotated holder and once with the holder at (-90, 0, 0). Beyond that, it should check that a press outside the viewport does nothing, that 480 pixels is stored as 90, and that deactivating the object restores the recorded front rotation.

@@ -3,7 +3,9 @@
  * Setup destroys the old model, loads and instantiates the new asset, and adds FakeUnit to it. For
  * units it also applies avatar or character generation and an idle animation. unitID and weaponID
  * record what is shown, with -1 marking the inactive kind. Update keeps the "Idle2" clip looping
- * in unit mode, and SetupCamera fits the camera viewport to a UI widget.
+ * in unit mode, and SetupCamera fits the camera viewport to a UI widget. With dragToTurn set,
+ * Update also lets the player turn the model by dragging sideways inside the viewport, and brings
+ * it back to the front when it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 	private int unitClass = -1;
 
 	private bool showWeapon = true;
+
+	// Lets the player turn the model with a sideways drag. Off by default, so a viewer keeps its
+	// fixed front view unless it opts in.
+	public bool dragToTurn = false;
+
+	// Degrees the model turns when a drag crosses the full width of the viewport.
+	public float turnPerViewportWidth = 360f;
+
+	// Seconds without a drag before the model turns back to the front. Zero or less leaves the
+	// model at the angle where the drag ended.
+	public float returnDelay = 3f;
+
+	// Degrees per second used while turning back to the front.
+	public float returnSpeed = 180f;
+
+	// Current turn away from the front, always between -180 and 180 degrees.
+	private float turnAngle = 0f;
+
+	// Time since the last drag, counted only while the model is turned away from the front.
+	private float idleTime = 0f;
+
+	private bool isDragging = false;
+
+	private float lastDragX = 0f;
+
+	// Local rotation of the model as Setup left it.
+	private Quaternion frontRotation = Quaternion.identity;
 
 	public void Setup(int uid, bool bUnit = true, bool showWeapon = true)
 	{
@@ -134,6 +163,9 @@
 			}
 		}
 		charModel = gameObject;
+		// A new model always starts from the front, whatever the previous one was turned to.
+		frontRotation = charModel.transform.localRotation;
+		ResetTurn();
 	}
 
 	public void Refresh()
@@ -201,6 +233,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// No Update runs while the object is inactive, so the release of a drag would be missed.
+		// The drag ends here, and the model faces the front when it is shown again.
+		ResetTurn();
+	}
+
 	private void OnEnable()
 	{
 	}
@@ -211,6 +250,77 @@
 		{
 			charModel.animation.Play("Idle2");
 		}
+		UpdateTurn();
+	}
+
+	private void UpdateTurn()
+	{
+		if (!dragToTurn || charModel == null)
+		{
+			ResetTurn();
+			return;
+		}
+		Rect view = camera.pixelRect;
+		Vector3 pointer = Input.mousePosition;
+		// With several fingers down, mousePosition is the average of the touches and jumps when
+		// one is added, so only a single pointer can turn the model.
+		if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			isDragging = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// The press has to start on a picture that is being drawn. After that the drag may
+			// leave the viewport.
+			isDragging = camera.enabled && view.Contains(pointer);
+			lastDragX = pointer.x;
+		}
+		if (isDragging)
+		{
+			float moved = pointer.x - lastDragX;
+			lastDragX = pointer.x;
+			idleTime = 0f;
+			if (moved != 0f && view.width > 0f)
+			{
+				// A positive turn moves the side facing the camera to the left, so the sign is
+				// flipped to make the model follow the pointer.
+				SetTurn(turnAngle - moved / view.width * turnPerViewportWidth);
+			}
+			return;
+		}
+		if (turnAngle == 0f || returnDelay <= 0f)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= returnDelay)
+		{
+			SetTurn(Mathf.MoveTowards(turnAngle, 0f, returnSpeed * Time.deltaTime));
+		}
+	}
+
+	private void SetTurn(float angle)
+	{
+		// Wrapped so that the way back to the front is always the shorter one.
+		turnAngle = Mathf.DeltaAngle(0f, angle);
+		// The turn is around the viewer's up axis, converted into the space of Maker. Maker may
+		// itself be tilted, as it is for weapons, and its own rotation is left alone.
+		Quaternion holder = Maker.transform.rotation;
+		Quaternion turn = Quaternion.AngleAxis(turnAngle, base.transform.up);
+		charModel.transform.localRotation = Quaternion.Inverse(holder) * turn * holder * frontRotation;
+	}
+
+	private void ResetTurn()
+	{
+		// The rotation is written only if the model was turned, so an unused option never
+		// touches the transform.
+		if (turnAngle != 0f && charModel != null)
+		{
+			charModel.transform.localRotation = frontRotation;
+		}
+		turnAngle = 0f;
+		idleTime = 0f;
+		isDragging = false;
 	}
 
 	public void SetVisibility(bool b)
@@ -243,6 +353,8 @@
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
 		}
+		// A drag in progress ends together with the model it was turning.
+		ResetTurn();
 		// Resets the recorded ids after the model and the Maker children are destroyed.
 		unitID = 0;
 		weaponID = -999;
